DynamicRoom repeats the same few steps all over. Start parses three comma-separated id lists with three copies of one loop. OnRoomMessage, Close and Open each repeat the loop that plays a tween id on every DOTween animation. They also repeat the loop that switches a list of spawn points through RoomManager. Because of this, a change to how ids are parsed or how the tweens and spawn points are driven has to be made in several places that can drift apart. The room should keep exactly the same behaviour and order of steps, with each of these steps written once.

Start fills three lists from three strings. curBorns goes into curBornIds, nextBorns into nextBornIds and deadBatchs into batchIds. Each one is done by a split on ',' and a foreach that calls int.TryParse and adds the value when the parse succeeds. The three loops are identical apart from the source string and the target list. They share one local v and sit inside an extra brace block that serves no purpose. Any change to the parsing rules, such as trimming or skipping duplicates, would have to be copied three times.

The rest of the class has the same problem. OnRoomMessage and Close both loop over Dotweens and call DOPlayById("1"). Open loops over the same array and calls DOPlayById("2"). All three methods then loop over an id list and call rm.ActiveBorn(id, flag, 0). OnRoomMessage uses curBornIds with false, Close uses nextBornIds with false, and Open uses nextBornIds with true. The only things that vary are the tween id, the list and the bool.

I plan to add three small private helpers that match these three shapes. ParseIds(string, List<int>) adds every parsable entry of a comma-separated string to the list. PlayTweens(string) plays an id on every animation. SetBornsActive(List<int>, bool) switches every listed spawn point through rm.ActiveBorn with 0 as the last argument, as today. Start becomes three ParseIds calls. Each of OnRoomMessage, Close and Open becomes one PlayTweens call and one SetBornsActive call, placed exactly where the loops stand now.

I considered one combined helper that plays tweens and switches spawn points together. It would fit Close and Open but not OnRoomMessage. There, isClosed and rm.CloseRoom(roomId) sit between the tween loop and the spawn loop. The comment says RoomManager is told before the spawn points go off and before the onCosed listeners run. Merging the two steps would either reorder that sequence or need a flag to skip part of it. Keeping the two helpers separate keeps every call where its loop was, so the order in OnRoomMessage is unchanged and the comment stays true. The doc comment on Close also stays accurate, because Close still switches off nextBornIds and still skips CloseRoom and onCosed.

ParseIds can be static because it touches no instance state. It appends to the list it is given rather than creating a new one, so the lists keep the same field initialisers and the same contents after Start. The tween and spawn helpers need Dotweens and rm, so they are instance methods. None of them is public. RoomManager and the tests use the class through its public fields and its public Start, Close, Open and OnRoomMessage methods, and all of those keep their signatures. A test that builds rooms with new GameObjects and GetComponent<DynamicRoom> still compiles and sees the same members.

Parsing results are identical. With curBorns set to "3,5,,x", the split gives "3", "5", "" and "x". Only the first two parse, so curBornIds ends up as [3, 5] both before and after. An empty deadBatchs splits into a single empty string, which fails TryParse, so batchIds stays empty. The comment in OnRoomMessage about batchIds possibly being empty still holds, and CanClose receives the same empty list. int.TryParse keeps its default number style in the helper, so entries with surrounding spaces such as " 7" still parse as 7, as they do now.

For the runtime paths, take nextBorns of "4,6" followed by a call to Open. Today each animation plays "2", isClosed becomes false, and ActiveBorn is called with (4, true, 0) and then (6, true, 0). After the refactor, PlayTweens("2") and SetBornsActive(nextBornIds, true) produce the same calls in the same order. Close with the same data plays "1" and sends (4, false, 0) and (6, false, 0). OnRoomMessage on a room whose curBorns is "2" plays "1", sets isClosed, calls CloseRoom, sends (2, false, 0) and then invokes onCosed, just as now.

A test should pin down the parsing: mixed valid, empty and non-numeric entries in each of the three strings should give lists of only the valid ids, in their original order. It should also check that a second OnRoomMessage does nothing while the room is closed and acts again after Open. Finally, it should check that Close and Open switch nextBornIds while OnRoomMessage switches curBornIds. That last case is the asymmetry most easily lost when these bodies are merged.

@@ -27,25 +27,16 @@
     List<int> nextBornIds = new List<int>();
     public void Start() {
         rm = GetComponentInParent<RoomManager>();
-        {
-            string[] idStrs = curBorns.Split(',');
-            int v;
-            foreach (string s in idStrs) {
-                if (int.TryParse(s, out v)) {
-                    curBornIds.Add(v);
-                }
-            }
-            idStrs = nextBorns.Split(',');
-            foreach (string s in idStrs) {
-                if (int.TryParse(s, out v)) {
-                    nextBornIds.Add(v);
-                }
-            }
-            idStrs = deadBatchs.Split(',');
-            foreach (string s in idStrs) {
-                if (int.TryParse(s, out v)) {
-                    batchIds.Add(v);
-                }
+        ParseIds(curBorns, curBornIds);
+        ParseIds(nextBorns, nextBornIds);
+        ParseIds(deadBatchs, batchIds);
+    }
+
+    static void ParseIds(string ids, List<int> into) {
+        int v;
+        foreach (string s in ids.Split(',')) {
+            if (int.TryParse(s, out v)) {
+                into.Add(v);
             }
         }
     }
@@ -65,16 +56,12 @@
     public void OnRoomMessage(BatchMessage m) {
         // batchIds may be empty; the decision is left to RoomManager.CanClose.
         if (!isClosed && rm.CanClose(roomId, batchIds)) {
-            foreach (DOTweenAnimation d in Dotweens) {
-                d.DOPlayById("1");
-            }
+            PlayTweens("1");
             isClosed = true;
             // RoomManager is told before the spawn points are turned off and before onCosed
             // listeners run.
             rm.CloseRoom(roomId);
-            foreach (int id in curBornIds) {
-                rm.ActiveBorn(id, false, 0);
-            }
+            SetBornsActive(curBornIds, false);
             if(onCosed != null) {
                 onCosed.Invoke();
             }
@@ -86,22 +73,26 @@
     /// switches off the next room's points instead of this room's.
     /// </summary>
     public void Close() {
+        PlayTweens("1");
+        isClosed = true;
+        SetBornsActive(nextBornIds, false);
+    }
+
+    public void Open() {
+        PlayTweens("2");
+        isClosed = false;
+        SetBornsActive(nextBornIds, true);
+    }
+
+    void PlayTweens(string id) {
         foreach (DOTweenAnimation d in Dotweens) {
-            d.DOPlayById("1");
-        }
-        isClosed = true;
-        foreach (int id in nextBornIds) {
-            rm.ActiveBorn(id, false, 0);
+            d.DOPlayById(id);
         }
     }
 
-    public void Open() {
-        foreach (DOTweenAnimation d in Dotweens) {
-            d.DOPlayById("2");
-        }
-        isClosed = false;
-        foreach (int id in nextBornIds) {
-            rm.ActiveBorn(id, true, 0);
+    void SetBornsActive(List<int> ids, bool active) {
+        foreach (int id in ids) {
+            rm.ActiveBorn(id, active, 0);
         }
     }
 }
